When a document is rebuilt from its DataSet, multi-line text comes back altered. A value that holds a bare line feed or a bare carriage return in the set arrives in the object with the platform's line break instead, which on Windows is a carriage return plus line feed. The opposite direction, from object to DataSet, leaves line breaks alone, so a simple round trip changes the data and makes the text longer. Line breaks inside values should reach the rebuilt document exactly as the DataSet holds them. Values that already use the platform's line break must come back as they do today.

The two directions of the mapping disagree about line breaks. MapToDataSet serializes with an XmlWriterSettings whose NewLineHandling is None, and reads the result with Normalization set to false, so breaks inside a value go into the set as written. MapToObject calls XmlWriter.Create with only the StringBuilder, so it gets the default settings. The default NewLineHandling is Replace, and that is the cause of the problem.

Replace does more than govern the breaks a writer adds for layout. It also applies to text content: any line feed, carriage return or pair of the two inside an element's text is written as NewLineChars. On Windows that is a carriage return plus line feed. So ds.WriteXml hands the right value to the writer and the writer changes it before the serializer sees anything.

Take an element value of "Line 1\nLine 2", 13 characters. At present the writer in MapToObject emits "Line 1\r\nLine 2" on Windows, the later steps carry that through, and the object ends up with 14 characters. With NewLineHandling.None the writer emits the single line feed as it stands and the object gets the same 13 characters the row holds.

A value of "a\rb" shows the same fault from the other side: today it becomes "a\r\nb", and with None it stays "a\rb". A value of "a\r\nb" is unaffected on Windows under either setting, which probably explains why the fault is easy to miss. Where NewLineChars is a lone line feed, the loss runs the other way and "a\r\nb" is shortened to "a\nb". None removes the dependence on the platform altogether.

Fixing the writer is only sound if the reading side does not normalize either. MapToObject reads twice: once into the XmlDocument and once more from its InnerXml for the serializer. XmlTextReader has Normalization off by default, so neither of these should rewrite breaks today, but only MapToDataSet says so explicitly. Since the unmodified characters now matter in both directions, I want that setting stated for every read.

That is also relevant to values stored as attributes. Under the default handling the writer turns a line break in an attribute into a character entity, which survives any reader. Under None it is written raw, and a normalizing reader would turn it into a space. With Normalization off on the first load it is kept, so attribute values do not lose anything by the switch.

I considered NewLineHandling.Entitize for MapToObject, which would protect carriage returns even against a normalizing reader. It would work, but the protection ends at the XmlDocument, because InnerXml writes the text out again by its own rules and the second reader still has to leave breaks alone. MapToDataSet already relies on None together with Normalization off, so using the same pair is the smaller idea and leaves one rule to understand.

Repairing the text after deserialization is not an option, since by then nothing tells a break that was rewritten from one that was a full pair in the row. The characters have to survive the write.

I could copy the three settings lines into MapToObject, but the fault exists precisely because one method configures its writer and the other does not. A private helper for the writer settings and another for the reader, used by both methods, keep the directions from drifting apart again. For MapToDataSet this is a matter of where the values are set: it still writes with None and no indentation, and its final read still has Normalization off. Its load into the XmlDocument gets the flag explicitly. The reader stays an XmlTextReader, so ReadXml receives the same type as before. The header comment should also say that both directions now share this rule.

The signatures stay as they are, so the processor's calls to MapToObject with a ref document and to MapToDataSet need no change. What a caller will notice is that text with bare line feeds or carriage returns is no longer expanded. Whether any code that displays such text counts on the full pair still has to be checked, though it would be relying on an accident. Text consisting only of whitespace is a separate matter: the XmlDocument is loaded without PreserveWhitespace, and I leave that alone here.

A test should put a value with a lone line feed, one with a lone carriage return and one with the full pair into the rows of a set, run MapToObject, and compare each string exactly, length included. A second test should go from object to set and back and expect equal strings, which pins the two directions to each other. An attribute-mapped value with a line feed belongs in the first test as well, because it takes the other path through the writer.

@@ -3,8 +3,9 @@
  * namespace. MapToDataSet serializes the object with XmlSerializer, replaces its XML declaration
  * with a standalone one, and reads the text into the given set, inferring columns. MapToObject
  * writes the set out as XML and deserializes it as the runtime type of the document passed in,
- * replacing the caller's reference. Both throw ArgumentNullException for a null source or target
- * before any work.
+ * replacing the caller's reference. Both directions share the same writer settings and reader
+ * setup, so line breaks inside values are neither replaced nor normalized on the way. Both throw
+ * ArgumentNullException for a null source or target before any work.
  */
 using System;
 using System.Text;
@@ -34,15 +35,18 @@
             // WirelessDocument the as cast leaves doc null.
             XmlSerializer serializer = new XmlSerializer(doc.GetType(), ORMHelpers.Namespace);
             StringBuilder instanceBuilder = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(instanceBuilder))
+            // The settings must be passed here: a writer with default settings replaces every line
+            // break inside a column's text with the platform's own, and the object would then hold
+            // a different string than the row does.
+            using (XmlWriter writer = XmlWriter.Create(instanceBuilder, CreateWriterSettings()))
             {
                 ds.WriteXml(writer);
             }
 
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(new StringReader(instanceBuilder.ToString()));
+            xmlDoc.Load(CreateReader(instanceBuilder.ToString()));
 
-            XmlTextReader reader = new XmlTextReader(new StringReader(xmlDoc.InnerXml));
+            XmlTextReader reader = CreateReader(xmlDoc.InnerXml);
             doc = serializer.Deserialize(reader) as WirelessDocument;
         }
 
@@ -60,19 +64,13 @@
             XmlSerializer serializer = new XmlSerializer(obj.GetType(), ORMHelpers.Namespace);
             StringBuilder instanceBuilder = new StringBuilder();
 
-            // No indentation and no newline handling, so no whitespace is added between elements
-            // in the serialized text.
-            XmlWriterSettings setttings = new XmlWriterSettings();
-            setttings.NewLineHandling = NewLineHandling.None;
-            setttings.Indent = false;
-
-            using (XmlWriter writer = XmlWriter.Create(instanceBuilder, setttings))
+            using (XmlWriter writer = XmlWriter.Create(instanceBuilder, CreateWriterSettings()))
             {
                 serializer.Serialize(writer, obj);
             }
 
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(new StringReader(instanceBuilder.ToString()));
+            xmlDoc.Load(CreateReader(instanceBuilder.ToString()));
 
             // replace the original xml declaration
             XmlNode tempEmptyXMLNS = xmlDoc.DocumentElement.PreviousSibling;
@@ -88,11 +86,30 @@
             // Constraint checks are turned off before the load, so inferred rows need not satisfy
             // the typed schema's keys or relations while they are read.
             ds.EnforceConstraints = false;
-            XmlTextReader reader = new XmlTextReader(new StringReader(xmlDoc.InnerXml));
-            // With normalization off, attribute values and line ends are read as written.
-            reader.Normalization = false;
+            XmlTextReader reader = CreateReader(xmlDoc.InnerXml);
             // The typed schemas declare their tables only: the columns come from the document.
             ds.ReadXml(reader, XmlReadMode.InferSchema);
         }
+
+        // Settings for the writers of both directions. No indentation and no newline handling, so
+        // no whitespace is added between elements in the serialized text, and line breaks inside
+        // a value are written with the characters they already have.
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.NewLineHandling = NewLineHandling.None;
+            settings.Indent = false;
+            return settings;
+        }
+
+        // Reader for text produced with the settings above. With normalization off, attribute
+        // values and line ends are read as written. The writer leaves line breaks in attributes
+        // unescaped, so a normalizing reader would turn them into spaces.
+        private static XmlTextReader CreateReader(string xml)
+        {
+            XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+            reader.Normalization = false;
+            return reader;
+        }
     }
 }
